The dimensionless factors in the fire report blocks have a fixed precision that the caller cannot influence. The lateral-torsional buckling block rounds χ_LT,fi and α_LT,fi to two decimals, while χ_fi and the k factors get three. Someone checking a report by hand may need more digits, or the same number everywhere.

Let the caller choose the number of decimals for these factors in the lateral-torsional buckling, buckling and three bending-and-compression blocks. Existing calls must keep compiling and print exactly what they print today. An unusable number should be refused before the block is started, even when the check reports only a message.

Five of the report blocks print plain numbers beside their equations: χ_LT,fi and α_LT,fi for lateral-torsional buckling, χ_fi for buckling, and k_y, k_z and k_LT in the three bending-and-compression variants. Everything with a unit goes through a converter from the unit service, but these factors have no unit, so each method formats them itself with a precision written straight into the string.

Those precisions do not agree. The lateral-torsional buckling method calls `Math.Round` with two digits, while the others use the `"N3"` format. A reader who compares χ_LT,fi with χ_fi in one report gets two digits for one and three for the other, and nobody calling these methods can change that.

Two digits are thin for hand checking. With a χ_LT,fi of 0.4567 the present code prints 0.46, which is about 0.7 percent higher than the value behind it. If the reader multiplies by the printed factor, the result is off by that much and no longer matches the resistance shown in the same table. Asking for three decimals gives 0.457, and four gives 0.4567, which closes the gap.

The simplest alternative is to move everything to three decimals. I reject it because it changes the text of every report that contains a lateral-torsional buckling block, and nobody asks for that. The precision should be a choice, with today's output as the answer when no choice is made.

So the five methods take one more optional parameter, `factorDecimals`, of type `int?` and defaulting to null. Null means that nothing is requested. I prefer that to a default of 3, because 3 is not the current behaviour in the lateral-torsional buckling case, and the same parameter type in all five lets a caller hold one value and hand it to each of them.

The lateral-torsional buckling default needs care. It is tempting to treat it as `"N2"`, but that is a different result. `Math.Round` followed by ordinary conversion to text drops trailing zeros, so 0.4 prints as 0.4, whereas `"N2"` prints 0.40. Midpoints differ as well: 0.125 rounds to 0.12 with `Math.Round`, which goes to the even digit, and formats to 0.13. The method therefore keeps the `Math.Round` path when nothing is requested and uses a format string only when a number is given. The explicit `ToString()` there gives the same current-culture text that the interpolation gives today.

For the other four methods the default is easy, because they already use a format string. They take the requested format, or fall back to `"N3"`. For a k_y of 1.23456 the present code prints 1.235; it still does without a request, and with four decimals it prints 1.2346. A χ_fi of 0.41237 stays 0.412 by default and becomes 0.41 when two decimals are requested.

The translation from a number to a format string sits in one small private helper, `GetFactorFormat`. It returns null for null, which leaves each method in charge of its own default, and otherwise returns `N` followed by the number. Having it return a format and not a formatted value also means I make no assumption about the numeric type of the factors: the methods go on calling `ToString` with a format on the members themselves.

The helper also has to refuse bad numbers. A negative count does not fail by itself: `"N-1"` is not a standard numeric format, so .NET reads it as a custom one and prints literal text in place of the value. A report with that in it looks broken, and nothing points to the cause. An `ArgumentOutOfRangeException` is clearer. The upper limit is 15, since digits beyond that say nothing reliable about a double, and it matches the largest digit count that `Math.Round` accepts for one.

Where the check runs matters too. Each method asks for the format in its first statement, before it reads anything from the model or starts on its tables, so a bad value cannot leave half a block behind. In the lateral-torsional buckling and buckling methods this comes ahead of the test for proneness. A wrong setting is then reported for a member that only gets a message as well, and does not lie hidden until the first prone member appears.

Some things I leave alone on purpose. M_cr, N_cr and L_s keep going through their converters, because their precision belongs to the unit settings and not to this option. The current culture still decides the separators, so a comma-decimal culture still puts a comma into the LaTeX; that is a separate question, and changing it here would alter existing reports. The `N` format also brings group separators for values of a thousand and more, as it does today for the k factors.

Compatibility is good for ordinary calls, since the new parameter comes last and is optional, and a call with a model, a document and a load combination compiles and behaves as before. Overload choice still depends on the model type, because the better match on that argument is decided first. The one form that would stop compiling is a conversion of one of these five methods to a delegate with the old parameter list. That is unlikely for a set of overloads like this, but it still has to be checked across the project.

A few comments need to follow the code. The notes on the two-decimal rounding, on `"N3"` for the k factors and on `"N3"` for χ_fi all describe a fixed precision, and each of them becomes a statement about the default. The method summaries gain a sentence on what the parameter does, and the lateral-torsional buckling one says that its default is two decimals.

A test should pin the defaults first: 0.4567 gives 0.46 in the lateral-torsional buckling block, 0.4 stays 0.4 without a trailing zero, and 1.23456 gives 1.235 for a k factor. Then it should request four decimals in each of the five blocks and expect 0.4567, 0.4124 for a χ_fi of 0.41237, and 1.2346. Zero and 15 must be accepted, while -1 and 16 must throw and leave the document as it was, including for a model that is not prone to buckling. The culture should be fixed in the test, because the separators depend on it.

@@ -273,23 +273,56 @@
         }
 
         /// <summary>
+        /// Turns the number of decimals requested for the dimensionless factors into a numeric
+        /// format string. null means that nothing was requested, and null is returned so that
+        /// each overload keeps its own default precision.
+        /// </summary>
+        private static string? GetFactorFormat(int? factorDecimals)
+        {
+            if (factorDecimals is null)
+            {
+                return null;
+            }
+
+            // A negative number would give a custom format such as "N-1", which prints literal
+            // text instead of the value. More than 15 decimals carry no reliable digits.
+            if (factorDecimals is < 0 or > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorDecimals), factorDecimals, "The number of decimals must lie between 0 and 15.");
+            }
+
+            return $"N{factorDecimals}";
+        }
+
+        /// <summary>
         /// Lateral-torsional buckling check, branching on IsProneToLTB. When it is true, a two-row,
         /// four-column table is built. Otherwise only the description and a message from the model
-        /// are written.
-        /// </summary>
-        internal static void SetEquationToPdf(this FR_LTBBase model, Document document, LoadCombination LoadCombination)
-        {
+        /// are written. factorDecimals sets the decimals of χ_LT,fi and α_LT,fi; without it they
+        /// are rounded to two.
+        /// </summary>
+        internal static void SetEquationToPdf(this FR_LTBBase model, Document document, LoadCombination LoadCombination, int? factorDecimals = null)
+        {
+            // Read before the branch, so an invalid number is refused for every model.
+            string? factorFormat = GetFactorFormat(factorDecimals);
+
             if (model.IsProneToLTB)
             {
                 string utilization_Text = $"M_{{Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd)}, {model.GetLocationString(LoadCombination)}";
 
                 string utilization = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
                 string eq_Mrd = model.Eq_LTBResistance.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
-                // M_cr goes through the moment converter, while χ_LT,fi and α_LT,fi are rounded
-                // with Math.Round to two decimals, so a χ_LT,fi of 0.4567 is shown as 0.46.
+                // M_cr goes through the moment converter. Without a requested number of decimals,
+                // χ_LT,fi and α_LT,fi are rounded with Math.Round to two decimals, so a χ_LT,fi of
+                // 0.4567 is shown as 0.46. With three decimals requested it is shown as 0.457.
                 string eqMcr = $"M_{{cr}}={ _unitService.BendingMomentConverter.GetDisplayString(model.Mcr)}";
-                string chiLt_fi = $"\\chi_{{LT,fi}}={Math.Round(model.Eq4_12_ChiLT.chiLt_fi, 2)}";
-                string alpha = $"\\alpha_{{LT,fi}}={Math.Round(model.Eq4_14_Alpha.alpha, 2)}";
+                string chiLt_fiValue = factorFormat is null
+                    ? Math.Round(model.Eq4_12_ChiLT.chiLt_fi, 2).ToString()
+                    : model.Eq4_12_ChiLT.chiLt_fi.ToString(factorFormat);
+                string alphaValue = factorFormat is null
+                    ? Math.Round(model.Eq4_14_Alpha.alpha, 2).ToString()
+                    : model.Eq4_14_Alpha.alpha.ToString(factorFormat);
+                string chiLt_fi = $"\\chi_{{LT,fi}}={chiLt_fiValue}";
+                string alpha = $"\\alpha_{{LT,fi}}={alphaValue}";
 
                 EquationImage eq_Mrd_Image = new(eq_Mrd);
                 EquationImage utilization_Image = new(utilization);
@@ -428,9 +461,12 @@
         /// Combined bending and compression: two interaction checks sit in the wide third column
         /// next to the factors they use, with k_y and k_z beside Eq4_21a and k_LT beside Eq4_21b.
         /// The Class 3 and Class 4 overloads repeat this layout with their own equation pairs.
-        /// </summary>
-        internal static void SetEquationToPdf(this FR3320_BendingAndCompression model, Document document, LoadCombination LoadCombination)
-        {
+        /// factorDecimals sets the decimals of the three factors; without it they show three.
+        /// </summary>
+        internal static void SetEquationToPdf(this FR3320_BendingAndCompression model, Document document, LoadCombination LoadCombination, int? factorDecimals = null)
+        {
+            string factorFormat = GetFactorFormat(factorDecimals) ?? "N3";
+
             // The force line lists N_Ed, M_y,Ed and M_z,Ed from the section's sectional force,
             // then the location.
             string utilization_Text = $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true)}, M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true)}, M_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd, true)}, {model.GetLocationString(LoadCombination)}";
@@ -438,12 +474,13 @@
             string utilizationCheck1 = model.Eq4_21a.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             string utilizationCheck2 = model.Eq4_21b.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
 
-            // The factors use the "N3" format: three decimals with the current culture's
-            // separators. For example, 1.23456 becomes 1.235 and 1234.5 becomes 1,234.500 in an
-            // English culture, while a comma-decimal culture puts a comma into the LaTeX.
-            string ky = $"k_{{y}} = {model.Eq4_21a.ky.ToString("N3")}";
-            string kz = $"k_{{z}} = {model.Eq4_21a.kz.ToString("N3")}";
-            string kLT = $"k_{{LT}} = {model.Eq4_21b.kLT.ToString("N3")}";
+            // Unless another number of decimals is requested, the factors use the "N3" format:
+            // three decimals with the current culture's separators. For example, 1.23456 becomes
+            // 1.235 and 1234.5 becomes 1,234.500 in an English culture, while a comma-decimal
+            // culture puts a comma into the LaTeX.
+            string ky = $"k_{{y}} = {model.Eq4_21a.ky.ToString(factorFormat)}";
+            string kz = $"k_{{z}} = {model.Eq4_21a.kz.ToString(factorFormat)}";
+            string kLT = $"k_{{LT}} = {model.Eq4_21b.kLT.ToString(factorFormat)}";
             EquationImage kyImage = new(ky);
             EquationImage kzImage = new(kz);
             EquationImage kLTImage = new(kLT);
@@ -473,17 +510,20 @@
         /// <summary>
         /// Class 3 variant with the same layout as the FR3320_BendingAndCompression overload: k_y
         /// and k_z come from Eq4_21c and k_LT from Eq4_21d.
-        /// </summary>
-        internal static void SetEquationToPdf(this FR3321_BendingAndCompression_Class3 model, Document document, LoadCombination LoadCombination)
-        {
+        /// factorDecimals sets the decimals of the three factors; without it they show three.
+        /// </summary>
+        internal static void SetEquationToPdf(this FR3321_BendingAndCompression_Class3 model, Document document, LoadCombination LoadCombination, int? factorDecimals = null)
+        {
+            string factorFormat = GetFactorFormat(factorDecimals) ?? "N3";
+
             string utilization_Text = $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true)}, M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true)}, M_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd, true)}, {model.GetLocationString(LoadCombination)}";
 
             string utilizationCheck1 = model.Eq4_21c.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             string utilizationCheck2 = model.Eq4_21d.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
 
-            string ky = $"k_{{y}} = {model.Eq4_21c.ky.ToString("N3")}";
-            string kz = $"k_{{z}} = {model.Eq4_21c.kz.ToString("N3")}";
-            string kLT = $"k_{{LT}} = {model.Eq4_21d.kLT.ToString("N3")}";
+            string ky = $"k_{{y}} = {model.Eq4_21c.ky.ToString(factorFormat)}";
+            string kz = $"k_{{z}} = {model.Eq4_21c.kz.ToString(factorFormat)}";
+            string kLT = $"k_{{LT}} = {model.Eq4_21d.kLT.ToString(factorFormat)}";
             EquationImage kyImage = new(ky);
             EquationImage kzImage = new(kz);
             EquationImage kLTImage = new(kLT);
@@ -509,17 +549,20 @@
         /// <summary>
         /// Class 4 variant with the same layout, drawing on Eq4_21cClass4 for k_y and k_z and on
         /// Eq4_21dClass4 for k_LT.
-        /// </summary>
-        internal static void SetEquationToPdf(this FR3322_BendingAndCompression_Class4 model, Document document, LoadCombination LoadCombination)
-        {
+        /// factorDecimals sets the decimals of the three factors; without it they show three.
+        /// </summary>
+        internal static void SetEquationToPdf(this FR3322_BendingAndCompression_Class4 model, Document document, LoadCombination LoadCombination, int? factorDecimals = null)
+        {
+            string factorFormat = GetFactorFormat(factorDecimals) ?? "N3";
+
             string utilization_Text = $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true)}, M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true)}, M_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd, true)}, {model.GetLocationString(LoadCombination)}";
 
             string utilizationCheck1 = model.Eq4_21cClass4.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             string utilizationCheck2 = model.Eq4_21dClass4.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
 
-            string ky = $"k_{{y}} = {model.Eq4_21cClass4.ky.ToString("N3")}";
-            string kz = $"k_{{z}} = {model.Eq4_21cClass4.kz.ToString("N3")}";
-            string kLT = $"k_{{LT}} = {model.Eq4_21dClass4.kLT.ToString("N3")}";
+            string ky = $"k_{{y}} = {model.Eq4_21cClass4.ky.ToString(factorFormat)}";
+            string kz = $"k_{{z}} = {model.Eq4_21cClass4.kz.ToString(factorFormat)}";
+            string kLT = $"k_{{LT}} = {model.Eq4_21dClass4.kLT.ToString(factorFormat)}";
             EquationImage kyImage = new(ky);
             EquationImage kzImage = new(kz);
             EquationImage kLTImage = new(kLT);
@@ -546,9 +589,13 @@
         /// Buckling check. When IsProneToBuckling is true, it builds one table with the buckling
         /// resistance and utilization and a second with N_cr, χ_fi and, for most models, L_s.
         /// Otherwise the model's message replaces the force line and no table is added.
-        /// </summary>
-        internal static void SetEquationToPdf(this FR_BucklingBase model, Document document, LoadCombination LoadCombination)
-        {
+        /// factorDecimals sets the decimals of χ_fi; without it three are shown.
+        /// </summary>
+        internal static void SetEquationToPdf(this FR_BucklingBase model, Document document, LoadCombination LoadCombination, int? factorDecimals = null)
+        {
+            // Read before the branch, so an invalid number is refused for every model.
+            string factorFormat = GetFactorFormat(factorDecimals) ?? "N3";
+
             string utilization_Text;
             // Both tables start as null and are created only in the prone branch, which is what
             // the null checks at the end rely on.
@@ -561,9 +608,10 @@
                 string utilization = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
                 string eq5_17_Nbrd = model.Eq_BucklingResistance.GetEquationLatexStringWithResults(_unitService.ForceConverter);
                 // N_cr is taken from the Eq_Lambda object and formatted with the force converter.
-                // χ_fi uses "N3", so 0.41237 is shown as 0.412.
+                // χ_fi uses "N3" unless another number of decimals is requested, so 0.41237 is
+                // shown as 0.412 by default and as 0.4124 with four decimals.
                 string eqNcr = $"N_{{cr}} = {_unitService.ForceConverter.GetDisplayString(model.Eq_Lambda.Ncr)}";
-                string chi_fi = $"\\chi_{{fi}} = {model.Eq4_6_Chi.Chi_fi.ToString("N3")}";
+                string chi_fi = $"\\chi_{{fi}} = {model.Eq4_6_Chi.Chi_fi.ToString(factorFormat)}";
                 
                 EquationImage eq5_17_Nbrd_Image = new(eq5_17_Nbrd);
                 EquationImage utilization_Image = new(utilization);
